The BER-TLV parser reads only the outermost level of its input. Constructed elements such as a 0x61 template come back as one opaque blob, and SubTlv stays empty unless the caller fills it by hand. Code that needs a tag buried inside a template has to slice and re-parse the value itself.

The parser should expand constructed elements into their nested elements automatically, and there should be a simple way to find a tag at any depth. Top-level behaviour must not change, including the exceptions thrown for malformed input. Constructed values that are not valid TLV must not break parsing.

Today the private parseTlv walks the input one element at a time. It reads the tag bytes, then the short- or long-form length, and then copies the whole tag-length-value run into a fresh rawData array. Every element lands in one flat list. On the first tag byte it even computes findSubTag from bit 0x20, which is the constructed bit, but nothing ever reads that variable. The BerTlv constructor takes only tag, length, value offset and raw bytes, so SubTlv is null for every element unless a caller assigns it. The parser knows which elements hold nested TLV and then discards that knowledge.

The concrete gap looks like this. The input 61 06 4F 01 AA 50 01 BB currently produces one element with Tag 0x61 and Value 4F 01 AA 50 01 BB, and SubTlv is null. A caller wanting the 0x4F element has to call parseTlv again on that Value and know to do so. After the change, the same input gives the same single top-level element with the same Value. Its SubTlv will hold two elements, 0x4F with value AA and 0x50 with value BB. A depth-first lookup for 0x50 over the top-level list will return the second one.

I want the recursion to live inside the existing parse loop rather than in a separate pass over finished elements. The loop already has everything it needs at the moment it builds an element: the element's own byte copy, the value offset within it, the value length and the constructed bit. I change the private overload to take a start offset, an end bound and a depth. The public parseTlv then calls it with 0, rawTlv.Length and depth 0, and a constructed element recurses over its own tlv array from valueoffset to tlv.Length. Because the value is always the tail of the element's bytes, that range is exactly the value. Children therefore get their own copies too, which keeps the class's rule that each instance's Value is cut from its own rawData.

The hard part is that a set constructed bit does not guarantee parseable content. Tag 0x70 has bit 0x20 set, and the program reads the certificate out of it, which may be compressed data. The value 1F 8B 08 under a 70 03 header would be read as a three-byte tag that runs right up to the end of the value, with no length byte. At the top level such input either throws (Array.Copy's ArgumentException on an overrun, or an index error from GetInt when long-form length bytes run off the end) or silently drops a trailing tag. I must not let nested parsing throw. If it did, a certificate container that parses fine today would suddenly fail.

So the nested levels get strict bounds checks and report failure instead of throwing. The method returns bool. At depth 0 it behaves exactly as before: the same bounds (end equals rawTlv.Length), the same GetInt calls, the same Array.Copy that throws on overrun, and a trailing lone tag still just ends the loop. At depth above 0 it returns false in three cases: the long-form length bytes would pass the end, the decoded length is negative or runs past the end, or the input ends right after a tag. When the child parse fails, the parent keeps SubTlv null and its Value is untouched. For 70 03 1F 8B 08, the new code therefore yields one 0x70 element with Value 1F 8B 08 and SubTlv null, and nothing throws.

I considered catching exceptions around the recursive call instead of checking bounds, since the file already has a try/catch. The checks are cheap and explicit, though.

The negative length deserves its own guard. With four long-form length bytes whose first has the top bit set, GetInt shifts into the sign bit and len becomes negative. Nested parsing rejects that explicitly. At the top level the old behaviour stays as it is, so I only recurse when len is not negative. Otherwise valueoffset would sit beyond tlv.Length, and the child loop would quietly report an empty but successful child list.

I keep the existing long-form rule of masking the count byte with 0x1F for nested levels as well. It matches how the top level already reads lengths, and a nested element must not decode differently from the same bytes at the top. Changing that mask is a separate question that I leave alone.

Recursion also needs a ceiling. Every level consumes at least two bytes, so the tree is finite. Still, a few kilobytes of 61 xx 61 xx ... would recurse thousands of frames deep. I add a private MaxDepth of 16. Children are parsed while depth is below it, so constructed elements at depth 16 keep SubTlv null. Real smart-card templates nest only a few levels, so this costs nothing in practice.

The nested loop always terminates: next grows by at least one tag byte per iteration, and the nested checks keep every read and copy inside bounds. The child parse therefore cannot throw, and a malformed inner element cannot change what happens at the top. The only caller-visible effects are these. SubTlv is now populated for well-formed constructed elements. A constructed element with zero-length value gets an empty list instead of null. The extra work is one more pass and copy over constructed values such as a certificate container. Tag, Value, RawData and the top-level list are identical to today, so code that looks up 0x70, 0x34 or 0x53 in the top-level list and reads Value sees no difference.

To make the nesting usable, I add an IsConstructed property, backed by the flag that findSubTag already computes and now passed through the constructor. I also add a depth-first, in-order search. The static form searches a list and everything below it, accepts null and returns the first element with the tag. The instance form searches an element's SubTlv without comparing the element itself. Order matters: an element comes before its own descendants, and those come before its next sibling. The search works through the subTlv field as it stands, so it also covers trees a caller assembled through the setter, which I keep.

Several comments have to follow the behaviour. The file header says elements are read at one level only and SubTlv is filled only by whoever sets it. That is no longer true, and it should describe the automatic expansion and the null-on-malformed rule. The comment about a trailing tag needs to distinguish top level from nested, and the Array.Copy comment needs to say the throw is a top-level matter. The class summary gets a note that nested elements carry their own copies too, and SubTlv gets a summary of its own.

A test should pin these points down. The 61 06 4F 01 AA 50 01 BB case yields two children with the right tags and values, and the parent's Value is unchanged. 70 03 1F 8B 08 yields SubTlv null without throwing. Truncated top-level input such as 53 05 01 02 still throws ArgumentException. A primitive tag like 0x53 never gets SubTlv. Seventeen nested 0x61 layers stop expanding at depth 16. The search returns an element before its own descendants and those before later siblings, and returns null for a null list or a missing tag.

@@ -3,8 +3,10 @@
  * hex strings. parseTlv walks the input once, reading each element's tag bytes, then its length
  * field, then skipping over the value. GetInt turns tag bytes and long-form length bytes into
  * big-endian integers. Each element keeps its own copy of its complete tag-length-value bytes,
- * with the tag number, value length and value offset alongside. Elements are read at one level
- * only, and SubTlv is filled only by whoever sets it.
+ * with the tag number, value length and value offset alongside. When the first tag byte marks an
+ * element as constructed, its value is parsed the same way into SubTlv, down to a fixed depth.
+ * Malformed input still throws at the top level, but a constructed value that does not parse
+ * cleanly as TLV simply leaves SubTlv null, since some constructed tags carry opaque data.
  */
 namespace melleLor
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Each instance describes one element, and Value is cut out of that element's own rawData
-    /// rather than out of the original input.
+    /// rather than out of the original input. Nested elements in SubTlv likewise carry their own
+    /// copies, cut from the parent's value.
     /// </summary>
     internal class BerTlv
     {
@@ -27,13 +30,33 @@
         private int valueoffset;
         private byte[] rawData;
         private List<BerTlv> subTlv;
-
-        private BerTlv(int tag, int length, int valueoffset, byte[] rawData)
+        private bool constructed;
+
+        /// <summary>
+        /// Nesting levels below the top level that are still parsed into SubTlv; a constructed
+        /// element found at this depth keeps SubTlv null.
+        /// </summary>
+        private const int MaxDepth = 16;
+
+        private BerTlv(int tag, int length, int valueoffset, byte[] rawData, bool constructed)
         {
             this.tag = tag;
             this.length = length;
             this.valueoffset = valueoffset;
             this.rawData = rawData;
+            this.constructed = constructed;
+        }
+
+        /// <summary>
+        /// True when bit 0x20 of the first tag byte is set, meaning the value holds further
+        /// elements.
+        /// </summary>
+        public bool IsConstructed
+        {
+            get
+            {
+                return this.constructed;
+            }
         }
 
         public int Tag
@@ -64,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Elements nested in a constructed value, filled by parseTlv when the value parses
+        /// cleanly; null for primitive elements, malformed values and values beyond MaxDepth.
+        /// </summary>
         public List<BerTlv> SubTlv
         {
             get
@@ -77,19 +104,67 @@
             }
         }
 
+        /// <summary>
+        /// Searches the nested elements of this element, depth first and in order, for the first
+        /// one with the given tag. The element itself is not compared; null when nothing matches.
+        /// </summary>
+        /// <param name="tag">tag number as Tag reports it, for example 0x5F20.</param>
+        /// <returns>matching element or null.</returns>
+        public BerTlv FindSubTlv(int tag)
+        {
+            return FindTlv(this.subTlv, tag);
+        }
+
+        /// <summary>
+        /// Searches a list of elements and everything nested in them, depth first and in order,
+        /// for the first element with the given tag.
+        /// </summary>
+        /// <param name="tlvs">elements to search, usually the result of parseTlv; may be null.</param>
+        /// <param name="tag">tag number as Tag reports it.</param>
+        /// <returns>matching element or null.</returns>
+        public static BerTlv FindTlv(List<BerTlv> tlvs, int tag)
+        {
+            if (tlvs == null)
+            {
+                return null;
+            }
+
+            foreach (BerTlv tlv in tlvs)
+            {
+                if (tlv.tag == tag)
+                {
+                    return tlv;
+                }
+
+                BerTlv found = FindTlv(tlv.subTlv, tag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
         public static List<BerTlv> parseTlv(byte[] rawTlv)
         {
             List<BerTlv> result = new List<BerTlv>();
-            parseTlv(rawTlv, result);
+            parseTlv(rawTlv, 0, rawTlv.Length, result, 0);
             return result;
         }
 
-        private static void parseTlv(byte[] rawTlv, List<BerTlv> result)
-        {
+        /// <summary>
+        /// Reads the elements lying between offset and end of rawTlv into result, expanding
+        /// constructed ones. At depth 0 malformed input throws as it always has; at deeper levels
+        /// it makes the method return false so the caller can leave SubTlv null.
+        /// </summary>
+        private static bool parseTlv(byte[] rawTlv, int offset, int end, List<BerTlv> result, int depth)
+        {
+            bool nested = depth > 0;
             // current marks the start of the element being read and next advances through its tag,
             // length and value; once an element is complete, the loop header moves current up to
             // next.
-            for (int next = 0, current = 0; next < rawTlv.Length; current = next)
+            for (int next = offset, current = offset; next < end; current = next)
             {
                 bool findSubTag = (rawTlv[next] & 0x20) != 0;
                 // Low five bits all set mean the tag number continues in further bytes; for
@@ -97,14 +172,15 @@
                 bool multiTagBytes = (rawTlv[next] & 0x1F) == 0x1F;
                 next++;
                 // Later tag bytes follow while each has its top bit set; the last one has it clear.
-                while (multiTagBytes && next < rawTlv.Length && (rawTlv[next] & 0x80) != 0) next++;
+                while (multiTagBytes && next < end && (rawTlv[next] & 0x80) != 0) next++;
                 // Steps past the final tag byte, the one whose top bit is clear, so 5F 20 ends up
                 // as a two-byte tag.
                 if (multiTagBytes) next++;
 
-                // If the input ends right after a tag, no element is made for it, and the loop
-                // stops because current then equals the input length.
-                if (next < rawTlv.Length)
+                // If the input ends right after a tag, no element is made for it; at the top level
+                // the loop then stops because current reaches the end, while inside a constructed
+                // value the value counts as malformed.
+                if (next < end)
                 {
                     // Tag bytes are read big-endian, so 5F 20 becomes 0x5F20 and a one-byte tag
                     // 0x53 stays 0x53.
@@ -113,21 +189,52 @@
                     // With the top bit clear, the byte itself is the length (0 to 127). With it
                     // set, its low bits give how many following bytes hold the length; for
                     // example, 82 01 00 is two bytes giving 256.
-                    int len = multiLenBytes ? GetInt(rawTlv, next + 1, rawTlv[next] & 0x1F) : rawTlv[next];
+                    int lenBytes = multiLenBytes ? rawTlv[next] & 0x1F : 0;
+                    // Inside a constructed value the length bytes must lie within that value.
+                    if (nested && lenBytes > end - next - 1)
+                    {
+                        return false;
+                    }
+
+                    int len = multiLenBytes ? GetInt(rawTlv, next + 1, lenBytes) : rawTlv[next];
                     // Moves past the length field: one byte in short form, or the count byte plus
                     // its length bytes in long form.
-                    next = multiLenBytes ? next + (rawTlv[next] & 0x1F) + 1 : next + 1;
+                    next = multiLenBytes ? next + lenBytes + 1 : next + 1;
+                    // Inside a constructed value the element must also end within it; a negative
+                    // length, from four length bytes with the top bit set, is rejected as well.
+                    if (nested && (len < 0 || len > end - next))
+                    {
+                        return false;
+                    }
+
                     next += len;
                     byte[] tlv = new byte[next - current];
-                    // If the stated length runs past the end of the input, Array.Copy throws
-                    // ArgumentException here and no element list is returned.
+                    // At the top level, if the stated length runs past the end of the input,
+                    // Array.Copy throws ArgumentException here and no element list is returned.
                     Array.Copy(rawTlv, current, tlv, 0, next - current);
                     // valueoffset is the element size minus the value length; for 5F 20 02 41 42
                     // that is 5 - 2 = 3.
-                    BerTlv element = new BerTlv(index, len, next - current - len, tlv);
+                    BerTlv element = new BerTlv(index, len, next - current - len, tlv, findSubTag);
+                    // A constructed value is parsed from the element's own copy; if it is not
+                    // clean TLV, SubTlv stays null and the element itself is kept unchanged.
+                    if (findSubTag && len >= 0 && depth < MaxDepth)
+                    {
+                        List<BerTlv> children = new List<BerTlv>();
+                        if (parseTlv(tlv, element.valueoffset, tlv.Length, children, depth + 1))
+                        {
+                            element.subTlv = children;
+                        }
+                    }
+
                     result.Add(element);
                 }
-            }
+                else if (nested)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static int GetInt(byte[] data, int offset, int length)
